The test buttons in the GoofySounds menu start a preview but nothing can end it. The preview source keeps playing when the game is paused, so a long or loud custom sound runs to the end while the menu is open. The only way to cut it short is to start another test.

Add a way to stop the current test from the main page and from each monster's page. The page should say whether a test was stopped, and which sound, or whether nothing was playing. Stopping must not start or create anything.

Right now a preview goes through `PlayPreview`. It lazily creates one shared `AudioSource` on the Plugin's GameObject with `spatialBlend` at 0 and `ignoreListenerPause` set to true. It then stops whatever that source was playing, swaps the clip and calls `Play`. That stop-then-play step is the only place in the menu that ever stops the source. The main page and each monster page have a "Tester…" button, but neither has a counterpart that ends the sound. Because `ignoreListenerPause` is deliberately on so tests work with the menu open, pausing does not silence it either. The user either sits through the whole clip or clicks another test, which trades one sound for another.

The need is a "stop" action on both pages where a test can be started. It cuts the shared source and reports the result in the same place the test reports its result. On the main page that is the status label through `SetStatus`. On a monster page it is `infoLabel` through `SetLabel`. Keeping the feedback in the same label as "Lecture : …" means the user sees "playing X" replaced by "stopped X" without looking elsewhere.

I put the actual stopping in one small helper next to `PlayPreview`, because both buttons need the same decision. If `_previewSource` is still null, no test has ever run. The helper must not create the source just to stop it, so it returns early. If the source exists but `isPlaying` is false, the clip has already finished or was never started, and calling `Stop` would be harmless but the message would be wrong. In both cases the helper reports "Aucun test en cours". Otherwise it reads the clip name, calls `Stop`, and reports "Test arrêté : " followed by that name. Both current callers of `PlayPreview` hand it a real clip. `PlayRandomPreview` returns early on null, and the monster page indexes into a non-empty list. Even so, I fall back to a plain "Test arrêté" if the clip is somehow null rather than dereferencing it.

The helper returns the message text instead of a bool. Each button then wraps it in its own label setter. Returning a bool would make each page format the same two messages separately, and they would drift apart.

I considered stopping the preview automatically whenever a page's "Retour" button closes it. That would change what closing a page does today, and someone may well want to hear a sound out while navigating back. An explicit button changes nothing existing. The `PlayPreview` path itself stays as it is. Its stop-before-swap and volume reset to 1 before `SoundController.AttachPerso` still run on every test. Whatever `AttachPerso` hooks onto the source probably keeps working, since the source object is kept and only stopped.

On the main page the new button sits right after "Tester un son au hasard" and before the status label. A click writes through `SetStatus`, so it reaches the newest status label like every other status write. The "Chargement..." text of a running reload could be overwritten by a stop click, exactly as a test click can overwrite it today. The reload coroutine still sets its final status when it ends.

On the monster page the button sits after "Tester un de ses sons". Its closure reads `infoLabel` when clicked, just like the test button's closure. By then the label has been built, and `SetLabel` ignores null anyway. The comment above `infoLabel` mentions only the test button's closure, so it needs to cover both buttons. The doc comment on `_previewSource` says starting one test cuts off the one before. That stays true, but it should also mention that the stop buttons cut it off without starting another.

Some concrete cases. With no test run since launch, clicking "Arrêter le test" on the main page leaves `_previewSource` null. Today there is no such button and the source would only be created by a test. With the new lines the status reads "Aucun test en cours", and still no `AudioSource` is added to the Plugin's GameObject. Another case: a monster test playing a clip named "cri". Today the sound plays to its end and the info label keeps saying "Lecture : cri". With the new lines, clicking stop silences it at once and the label reads "Test arrêté : cri". Clicking stop a second time then finds `isPlaying` false and shows "Aucun test en cours".

A test of this should pin down four things. Stop before any preview must create no component and must give the "nothing playing" text. Stop during playback must leave `isPlaying` false and name the clip. Stop after the clip has ended naturally must give the "nothing playing" text rather than naming a stale clip. Another test after a stop must still play normally through the unchanged `PlayPreview`.

@@ -26,7 +26,8 @@
     private static REPOLabel _statusLabel;
     /// <summary>
     /// Created lazily by PlayPreview on the Plugin's GameObject and then reused, so starting one
-    /// test cuts off the one before.
+    /// test cuts off the one before. The stop buttons cut it off through StopPreview without
+    /// starting another, and never create it.
     /// </summary>
     private static AudioSource _previewSource;
 
@@ -63,6 +64,9 @@
         page.AddElementToScrollView(sv => MenuAPI.CreateREPOButton("Recharger les sons", Reload, sv, Vector2.zero).rectTransform, 10f);
         page.AddElementToScrollView(sv => MenuAPI.CreateREPOButton("Ouvrir le dossier des sons", () => OpenFolder(CustomSounds.SonsRoot), sv, Vector2.zero).rectTransform);
         page.AddElementToScrollView(sv => MenuAPI.CreateREPOButton("Tester un son au hasard", PlayRandomPreview, sv, Vector2.zero).rectTransform);
+        // The test ignores the listener pause, so without this button a long sound runs to its end
+        // with the menu open. The result goes to the same status label as the test.
+        page.AddElementToScrollView(sv => MenuAPI.CreateREPOButton("Arrêter le test", () => SetStatus(StopPreview()), sv, Vector2.zero).rectTransform);
         page.AddElementToScrollView(sv =>
         {
             // A new label is made on each opening. It shows the status as it was at that moment,
@@ -118,8 +122,8 @@
     private static void OpenMonsterPage(string monstre)
     {
         var reglages = MonsterSettings.Get(monstre);
-        // Starts null and is set only when the last scroll element is built. The test button's
-        // closure reads the variable when clicked, and SetLabel ignores null.
+        // Starts null and is set only when the last scroll element is built. The closures of the
+        // test and stop buttons read the variable when clicked, and SetLabel ignores null.
         REPOLabel infoLabel = null;
         var page = MenuAPI.CreateREPOPopupPage(monstre, REPOPopupPage.PresetSide.Right, false, false, 1.5f);
 
@@ -146,6 +150,11 @@
             PlayPreview(clip, reglages);
             SetLabel(infoLabel, "Lecture : " + clip.name);
         }, sv, Vector2.zero).rectTransform);
+        // Cuts the shared preview source, whichever page started it, and reports in the info label.
+        page.AddElementToScrollView(sv => MenuAPI.CreateREPOButton("Arrêter le test", () =>
+        {
+            SetLabel(infoLabel, StopPreview());
+        }, sv, Vector2.zero).rectTransform);
         page.AddElementToScrollView(sv =>
         {
             var n = CustomSounds.ClipsForMonster(monstre).Count;
@@ -233,4 +242,18 @@
         _previewSource.Play();
         SoundController.AttachPerso(_previewSource, clip, reglages, null);
     }
+
+    // Coupe le test en cours s'il y en a un, et renvoie le texte à afficher dans le label de la page.
+    private static string StopPreview()
+    {
+        // Before any test the source does not exist yet: nothing to stop, and it is not created
+        // here. A source whose clip already ended counts as nothing playing too.
+        if (_previewSource == null || !_previewSource.isPlaying)
+            return "Aucun test en cours";
+
+        // The name is read before stopping so the message says which sound was cut.
+        var clip = _previewSource.clip;
+        _previewSource.Stop();
+        return clip != null ? "Test arrêté : " + clip.name : "Test arrêté";
+    }
 }
